Reading a battle character's static data does more work than it needs to. Every query for its evolution, abilities, name, asset id or elite flag first resolves the base character, and for a known character that searches the character table twice for the same id. These small queries are probably made over and over during a battle, so the repeated search is pure overhead. Resolving a known character should cost a single search, for the direct lookup and for all the queries built on it. Results must stay exactly as they are, including what each query gives for an unknown character.

The cost sits in GetBaseCharacter. It asks GameMetadata.Characters whether it contains model.CharacterID, returns null if not, and otherwise goes back to GameMetadata.Characters and indexes it with the same id. For any character that exists, which is the normal case in a battle, the id is hashed and searched twice, and the static member is read twice. The first search already finds the entry; its result is simply thrown away.

That matters because GetBaseCharacter is the root of every other query here. GetEvolutionData, GetAbilities, GetName, GetAssetBundleID and IsElite all begin by calling it, so each one pays the double search before doing its own small piece of work. IsElite is the clearest case: the useful part is one property read, and the two searches in front of it outweigh it. How often battle code asks these questions I can only infer, but such accessors are probably called per character and per turn or per refresh, which is where a fixed overhead adds up.

The remedy is TryGetValue, which answers both questions, whether the id is there and what it maps to, in one search. I put it in a private helper, TryGetBaseCharacter, which returns a bool and hands the character out. GetBaseCharacter becomes a thin wrapper that turns a failed lookup back into null, and the five accessors use the helper directly, so they branch on one answer instead of going through a method that produces null only for them to test for it again.

Changing only the body of GetBaseCharacter would already remove the second search for everybody, and I considered stopping there. Most of the gain does come from that line. Letting the accessors use the helper is a much smaller saving, one call layer and one repeated null test each, but it also makes the single lookup the obvious pattern for the next accessor somebody writes. I do not want to claim more for it than that.

A bolder option is to remember the resolved Character, either per model or as the last one seen. I reject it. CharacterID is read from the model on every call, and if it is changed during a battle a remembered character would go stale. The same happens if the metadata is reloaded. Guarding against both needs comparisons that eat much of what a single dictionary search costs. Storing abilities or evolution data has the same problem, with the extra risk of handing one array to callers who may expect their own.

Take a model with CharacterID 12, where 12 is in the table. Today IsElite calls GetBaseCharacter, which runs ContainsKey(12), gets true, then evaluates Characters[12], and finally IsElite reads the flag: two searches for one bool. With the helper, TryGetValue(12) finds the entry once and the flag is read from it. The returned value is the same; only the second search is gone.

Now take CharacterID 999, absent from the table. Today ContainsKey(999) is false, GetBaseCharacter gives null, and the accessors fall back: null for the evolution and the abilities, the empty string for the name, 0 for the asset id, false for the elite flag. Afterwards TryGetValue fails and every one of those fallbacks is still what comes back. This path already costs one search and continues to cost one, so the improvement is only for characters that exist.

One less obvious case is an id that is present but mapped to null. Today the indexer returns that null and the accessors treat it as unknown. A bare TryGetValue would report success there, and an accessor trusting the bool would then dereference null. So the helper also requires the character to be non-null before it returns true, which keeps the present outcome for all five accessors and for GetBaseCharacter. A null model still fails on reading CharacterID, as it does now.

No public name, parameter or return type moves, so other code needs no adjustment. The new-enemy modal and the second tutorial build their characters through BuildBattleCharacter, whose signature I leave alone. The one assumption to confirm by compiling is the type of GameMetadata.Characters: ContainsKey together with an indexer points to a dictionary from int to Character, and TryGetValue with an out Character needs exactly that value type. I declare the out variable on its own line, so nothing depends on a recent language version.

A test should pin results rather than speed. For a known id, GetBaseCharacter must return the same instance the table holds, and each accessor must agree with what that instance gives for the model's Evolution. For an unknown id, and for an id mapped to null, the fallbacks of null, empty string, 0 and false should be asserted one by one. A last case worth having changes CharacterID on an existing model and checks that the next query follows the new id, which guards against someone introducing the stale memory I am avoiding here.

@@ -44,26 +44,40 @@
 
     public static Character GetBaseCharacter(this BattleCharacterModel model)
     {
-        if (!GameMetadata.Characters.ContainsKey(model.CharacterID))
+        Character character;
+
+        return TryGetBaseCharacter(model, out character) ? character : null;
+    }
+
+    /// <summary>
+    /// Resolves the model's character with a single search of the metadata, since the accessors
+    /// below all start from it. False when the id is unknown or has no character behind it.
+    /// </summary>
+    private static bool TryGetBaseCharacter(BattleCharacterModel model, out Character character)
+    {
+        return GameMetadata.Characters.TryGetValue(model.CharacterID, out character) && character != null;
+    }
+
+    public static Evolution GetEvolutionData(this BattleCharacterModel model)
+    {
+        Character character;
+        if (!TryGetBaseCharacter(model, out character))
         {
             return null;
         }
 
-        return GameMetadata.Characters[model.CharacterID];
-    }
-
-    public static Evolution GetEvolutionData(this BattleCharacterModel model)
-    {
-        Character character = model.GetBaseCharacter();
-
-        return character == null ? null : character.GetEvolution(model.Evolution);
+        return character.GetEvolution(model.Evolution);
     }
 
     public static Ability[] GetAbilities(this BattleCharacterModel model)
     {
-        Character character = model.GetBaseCharacter();
+        Character character;
+        if (!TryGetBaseCharacter(model, out character))
+        {
+            return null;
+        }
 
-        return character == null ? null : character.GetAbilities(model.Evolution);
+        return character.GetAbilities(model.Evolution);
     }
 
     /// <summary>
@@ -71,8 +85,8 @@
     /// </summary>
     public static string GetName(this BattleCharacterModel model, int evolution = 0)
     {
-        Character character = model.GetBaseCharacter();
-        if (character == null)
+        Character character;
+        if (!TryGetBaseCharacter(model, out character))
         {
             return string.Empty;
         }
@@ -85,15 +99,19 @@
     /// </summary>
     public static int GetAssetBundleID(this BattleCharacterModel model)
     {
-        Character character = model.GetBaseCharacter();
+        Character character;
+        if (!TryGetBaseCharacter(model, out character))
+        {
+            return 0;
+        }
 
-        return character == null ? 0 : character.AssetId;
+        return character.AssetId;
     }
 
     public static bool IsElite(this BattleCharacterModel model)
     {
-        Character character = model.GetBaseCharacter();
+        Character character;
 
-        return character != null && character.IsElite;
+        return TryGetBaseCharacter(model, out character) && character.IsElite;
     }
 }
